AddName in CommonHeaderM works, but its error handler repeats itself. Both the testing branch and the message-box branch end with the same clearing of the VB Err object. The number and description are read through two separate calls to Information.Err(). The NameNdx update is a hand-written "keep the larger" check. Please simplify the method so each step is written once and the intent is easy to read. Nothing observable should change: the same name storage, the same NameNdx result, the same message text, the same debugger break or close, and Err left cleared afterwards.

AddName stores an upper-cased name at index n of IIFNamesAR. When n is not below aIIFImporterM.NameNdx, it sets NameNdx to n. Any exception from the store goes to the catch block. That block copies the exception into the VB Err object and fills CommonM.Ern and CommonM.Erd by calling Information.Err() twice. It then builds CommonM.Msg. It either breaks into the debugger when CommonM.MyTesting is set, or shows a message box and calls CommonM.CloseEnd. Each of those two branches ends with its own ProjectData.ClearProjectError() call.

The awkwardness is repetition, not a defect. ClearProjectError sits at the tail of both arms of the if/else, so it belongs after the conditional rather than inside it. Hoisting it keeps the order in each path. In testing, the sequence is still Debugger.Break, then clear. Otherwise it is still MsgBox, then CloseEnd, then clear. The existing remark that the clear happens only if CloseEnd returns stays true, so I keep it and point it at the clear below instead of the next line. The comment explaining why Err is cleared currently lives only in the testing arm. It moves to the shared call and now says that both paths clear.

The two Information.Err() calls each fetch the same per-thread ErrObject, which SetProjectError has just loaded. Fetching it once into a local ErrObject and reading Number and Description from that local gives the same values. It also makes clear that both come from the same error. ErrObject is in Microsoft.VisualBasic, which the file already imports, so no new using is needed. The Msg line stays as it is. It still reads CommonM.Ern and CommonM.Erd, so the text is unchanged: "Add Name Err=", the number, a space, the description, a space and WhereAT.

For NameNdx, the if with >= is just a maximum. Writing it as Math.Max(aIIFImporterM.NameNdx, n) says "keep the highest index used" directly, and the method's doc comment already promises that. Math.Max has overloads for short and int, so this compiles whether NameNdx is a short like the fields here or a wider integer. In the int case n simply widens. The one difference is that the field is now assigned even when the value does not change. NameNdx is probably a plain module field, so that write has no side effect. The comment about >= becomes false and is replaced by one saying that equal or lower indexes leave NameNdx unchanged.

Take the example in the doc comment: adding at 3, then 7, then 5. Today, 3 passes 3 >= 0, 7 passes 7 >= 3, and 5 fails 5 >= 7, so NameNdx ends at 7. With Math.Max it goes Max(0,3)=3, Max(3,7)=7, Max(7,5)=7, which also ends at 7. A repeated call at 7 gives 7 both ways. If IIFNamesAR is null, the store throws before the NameNdx line is reached, in both versions. So the testing-branch remark that neither write happened still holds. In that case the handler produces the same Msg, breaks or shows and closes as before, and leaves Err cleared.

I considered pulling the whole reporting block into its own private helper. It has a single caller, though, so that would add indirection without removing duplication. I also leave the ref parameters on AddName alone. Other parts of this partial class probably call it with ref arguments, and changing the signature would ripple into them for no gain. The initial ClearProjectError and the SetProjectError call stay where they are, because Err has to hold this exception before it is read.

A test should pin down three things. First, the NameNdx sequence above, plus a call at the current maximum, which must leave the value unchanged. Second, that after a failed store with MyTesting on, Err().Number is zero and Ern and Erd hold the number and description of the exception. Third, that Msg keeps its exact format for a known WhereAT value.

Nothing that callers see changes. The field names, the method signature, the message text and the order of break, message, close and clear all stay as they are. Only the structure of AddName's body becomes simpler.

@@ -300,19 +300,19 @@
                 // Throws when IIFNamesAR is null or n is outside its bounds; the handler below
                 // then reports the error.
                 CommonHeaderM.IIFNamesAR[n] = Strings.UCase(Nm);
-                // Uses >= and not >, so a repeated call with the current highest index leaves
-                // NameNdx unchanged.
-                if (n >= aIIFImporterM.NameNdx)
-                    aIIFImporterM.NameNdx = n;
+                // Keeps the larger of NameNdx and n, so a repeated call with the current highest
+                // index, or a call with a lower one, leaves NameNdx unchanged.
+                aIIFImporterM.NameNdx = Math.Max(aIIFImporterM.NameNdx, n);
             }
             catch (Exception ex)
             {
                 // Copies ex into the VB Err object. Without this, Information.Err() on the next
-                // lines would not describe this exception, and Ern and Erd would hold stale or
-                // empty values.
+                // line would not describe this exception, and Ern and Erd would hold stale or
+                // empty values. The Err object is fetched once and read for both values.
                 ProjectData.SetProjectError(ex);
-                CommonM.Ern = Information.Err().Number;
-                CommonM.Erd = Information.Err().Description;
+                ErrObject err = Information.Err();
+                CommonM.Ern = err.Number;
+                CommonM.Erd = err.Description;
                 // For example, with WhereAT set to ReadHeader, the text is "Add Name Err="
                 // followed by the number, a space, the description, a space and ReadHeader.
                 CommonM.Msg = "Add Name Err=" + Conversions.ToString(CommonM.Ern) + " " + CommonM.Erd + " " + CommonM.WhereAT;
@@ -324,20 +324,19 @@
                     // and NameNdx keeps its earlier value, because the exception arose before
                     // either write.
                     System.Diagnostics.Debugger.Break();
-                    // Clears Err so the handled error does not linger for later code that reads
-                    // Err().Number.
-                    ProjectData.ClearProjectError();
                 }
                 else
                 {
                     // The message carries the error number, description and CommonM.WhereAT, so
                     // that value should be set before calling.
                     Interaction.MsgBox((object)CommonM.Msg, MsgBoxStyle.OkOnly, (object)null);
-                    // CloseEnd runs before the error is cleared, so the clear on the next line
-                    // happens only if CloseEnd returns to this method.
+                    // CloseEnd runs before the error is cleared, so the clear below happens only
+                    // if CloseEnd returns to this method.
                     CommonM.CloseEnd();
-                    ProjectData.ClearProjectError();
                 }
+                // Both paths clear Err so the handled error does not linger for later code that
+                // reads Err().Number.
+                ProjectData.ClearProjectError();
             }
         }
     }
